The tests for copying missing clients only ever bring in one new client per unknown city. Nothing would notice if the copy added the same city again for each client from it, or again for a client who turns up after an earlier run. The case with nothing to copy is also uncovered. Please cover clients sharing a new city within one run and across two runs, and an empty source. The check that a city exists once should also catch copies stored with stray spaces. Duplicate cities would quietly spoil the dictionary.

The first test inserts Łódź as city 7 and expects the client from Sieradz to end up with city 8. The other test, which runs the copy twice, reports 1 client and then 0, and counts the Berlin rows at the end. Each is a sound check of one client against the dictionary. What neither pins is the dictionary staying free of duplicates when several clients need the same new entry, although that is where a copy that also fills a dictionary most easily goes wrong.

The repeated run looks as if it covers this, but its own messages show that it does not. The second message says 0 clients, so the second pass has nobody whose city needs looking up. The single Berlin row therefore shows that no client was processed again, and says nothing about whether a city added by an earlier run is found when another client needs it. To reach that path, a new client from the same city has to appear between the two runs.

Within one run there is a similar hole. Suppose the copy reads the city dictionary once at the start and never adds its own new entries to what it read. Two clients from Sieradz would then get cities 8 and 9. The present assertions stay green, because only one client expects city 8. With two clients from Sieradz in the source, the new case expects 8 for both and a count of 1, so the second client's 9 fails it straight away.

I want actual city numbers in these cases and not merely two equal values, since two clients both left with no city would also be equal. Łódź as city 7 gives me that: the existing test already relies on the next city being 8. The insert now serves more than one test, so it moves into LodzWSlowniku, with the reason for the number written beside it. The statement itself stays the same, so the first test starts from the same dictionary row as before.

The count deserves sharpening too. Today it compares NMiasta = 'Berlin', so a row holding " Berlin" with a leading space is not counted. With a clean row and such a padded row, the present query gives 1 and passes. LiczbaMiast uses a like pattern with wildcards on both sides, which gives 2 for the same rows and fails. It still requires the country to match, and it still counts the clean row, so the Berlin check only becomes stricter. The helper builds its query from literals written in the tests, in the same single-string form that PolDajInt is already called with.

Using that helper in the first test costs one assertion. NOWY1 is expected to have city 7, but that alone does not exclude a copy that also leaves an unused second Łódź in the dictionary. Counting Łódź under PL must give 1. I place the check right after the assertion on that client, where the city is already the subject, and leave the existing assertions as they are.

The empty source is a small case worth having because the message is part of the contract. The repeated run shows that a pass which adds nobody still reports "Dopisano 0 kontrahentów.", and I expect the same when there are no source rows at all. A shortcut that returned early without a message would break that. The case also checks that no city numbered above 7 exists afterwards, so an empty pass cannot slip a blank city into the dictionary.

I considered a case with one city name in two countries, and another with two different new cities in one run. The first depends on how the copy treats the country during matching, which these tests do not settle. The second would need a known processing order to say which city gets 8 and which gets 9. I would sooner leave both out than fix a guess as expected behaviour. For the same reason, the two Sieradz clients carry the same postal code and country, so the only thing tested is reuse of the city.

The case across runs should read 1 client and then 1 client, with the later one on city 8 and a single Berlin row. If the second pass created its own Berlin, the client would probably get 9 and the count would be 2, so both assertions point at the fault. The introductory comment should also say that a city is added only once, since that is now something the tests hold the copy to. Whether the copy already behaves this way still has to be confirmed by running the new cases. If one fails, that is a real defect in the copy and not a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Tests the function that copies clients missing from XSlKth out of XSlKthObcy. Each test inserts
  * source rows through Obcy, runs the function through PokazSlownik on its menu handle, and checks
  * the summary message and the resulting client and city records. An existing client is left
- * unchanged. A new client's city is matched to the city dictionary or added to it.
+ * unchanged. A new client's city is matched to the city dictionary or added to it, and it is added
+ * only once however many clients, in one run or in several, come from it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
                 miejscowosc, DbType.AnsiString, miejscowosc.Length, kod, DbType.AnsiString, kod.Length, nip, DbType.AnsiString, nip.Length, kraj, DbType.AnsiString, kraj.Length);
         }
 
+        private void LodzWSlowniku()
+        {
+            // 7 is the highest city number, so the first city added by the function gets 8.
+            baza.PolBezW("insert into XSlMiast(NrMiasta, NMiasta, NazwaKlucz, SyKraj, MiastoWies) values (7, 'Łódź', 'LODZ', 'PL', 'M')");
+        }
+
+        private int LiczbaMiast(string nazwa, string kraj)
+        {
+            // The pattern also counts copies of the city stored with surrounding spaces.
+            return baza.PolDajInt("select count(*) from XSlMiast where NMiasta like '%" + nazwa + "%' and SyKraj = '" + kraj + "'");
+        }
+
         private void Uruchom()
         {
             // The function class is fetched by name from the Klient assembly, and its PokazSlownik
@@ -41,7 +54,7 @@
         [Fact]
         public void PokazSlownik_DopisujeBrakujacychKontrahentowIMiasta()
         {
-            baza.PolBezW("insert into XSlMiast(NrMiasta, NMiasta, NazwaKlucz, SyKraj, MiastoWies) values (7, 'Łódź', 'LODZ', 'PL', 'M')");
+            LodzWSlowniku();
             baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth) values ('K', 'STARY', 'Stary')");
             // STARY already exists in XSlKth, so it is not counted and keeps its short name
             // "Stary".
@@ -59,6 +72,8 @@
             Assert.Equal("Stary", Counterparty.GetObject("K", "STARY").ShortName);
             Counterparty nowy1 = Counterparty.GetObject("K", "NOWY1");
             Assert.Equal("Nowy w Łodzi|PL|7|7|7250000001|True", string.Join("|", nowy1.FullNameLine1, nowy1.CountryCode, nowy1.idMiejscowosc, nowy1.PostOfficeCityId, nowy1.NipKey, nowy1.placiVAT));
+            // The matched city is not added a second time.
+            Assert.Equal(1, LiczbaMiast("Łódź", "PL"));
             Counterparty nowy2 = Counterparty.GetObject("K", "NOWY2");
             Assert.Equal(8, nowy2.idMiejscowosc);
             Assert.False(nowy2.placiVAT);
@@ -79,7 +94,48 @@
 
             Assert.Equal(new[] { "Wynik|Dopisano 1 kontrahentów.", "Wynik|Dopisano 0 kontrahentów." }, komunikaty);
             // The foreign city exists once, added by the first run only.
-            Assert.Equal(1, baza.PolDajInt("select count(*) from XSlMiast where NMiasta = 'Berlin' and SyKraj = 'DE'"));
+            Assert.Equal(1, LiczbaMiast("Berlin", "DE"));
+        }
+
+        /// <summary>Dwaj kontrahenci z tego samego nowego miasta: miasto dopisane raz, wspólne dla obu.</summary>
+        [Fact]
+        public void PokazSlownik_WspolneNoweMiastoDopisujeRaz()
+        {
+            LodzWSlowniku();
+            Obcy("K", "SIER1", "Pierwszy w Sieradzu", "Sieradz", "98-200", "PL", "");
+            Obcy("K", "SIER2", "Drugi w Sieradzu", "Sieradz", "98-200", "PL", "");
+            Uruchom();
+
+            Assert.Equal(new[] { "Wynik|Dopisano 2 kontrahentów." }, komunikaty);
+            Assert.Equal(8, Counterparty.GetObject("K", "SIER1").idMiejscowosc);
+            Assert.Equal(8, Counterparty.GetObject("K", "SIER2").idMiejscowosc);
+            Assert.Equal(1, LiczbaMiast("Sieradz", "PL"));
+        }
+
+        /// <summary>Kontrahent dodany między uruchomieniami dostaje miasto dopisane za pierwszym razem.</summary>
+        [Fact]
+        public void PokazSlownik_KolejneUruchomienieUzywaDopisanegoMiasta()
+        {
+            LodzWSlowniku();
+            Obcy("K", "ZAGR1", "Zagraniczny pierwszy", "Berlin", "10115", "DE", "");
+            Uruchom();
+            Obcy("K", "ZAGR2", "Zagraniczny drugi", "Berlin", "10115", "DE", "");
+            Uruchom();
+
+            Assert.Equal(new[] { "Wynik|Dopisano 1 kontrahentów.", "Wynik|Dopisano 1 kontrahentów." }, komunikaty);
+            Assert.Equal(8, Counterparty.GetObject("K", "ZAGR2").idMiejscowosc);
+            Assert.Equal(1, LiczbaMiast("Berlin", "DE"));
+        }
+
+        /// <summary>Pusta tabela XSlKthObcy: wynik podaje zero, a słownik miast się nie zmienia.</summary>
+        [Fact]
+        public void PokazSlownik_PustaTabelaNicNieDopisuje()
+        {
+            LodzWSlowniku();
+            Uruchom();
+
+            Assert.Equal(new[] { "Wynik|Dopisano 0 kontrahentów." }, komunikaty);
+            Assert.Equal(0, baza.PolDajInt("select count(*) from XSlMiast where NrMiasta > 7"));
         }
     }
 }
